When an object's area links are updated, an area id that cannot be valid, such as 0, is accepted and goes on to the save like any other. Such a call should be refused with an error naming the bad ids and the object, leaving no partial work pending.

UpdateAreaLinksForObject turns every entry of idsToInsert into an AreaLinks row and hands it to unitOfWork.AreaLinks.Insert without looking at the id; its own summary says that no validity check is made. An id of 0 therefore reaches unitOfWork.Save. What happens there depends on the database: probably a foreign key violation that says little about which id or object was at fault, or, if no such constraint exists, a stored link to an area that cannot exist. A failed save has a second cost. The rows are already queued in the unit of work held by the service, so a later save through the same instance would probably trip over them again.

I want the refusal to come before the first Insert. That means building the whole list of links first, checking it, and only then inserting. The class already has IsValidLink for this question, so I use it rather than writing a second rule beside it. Silently skipping bad ids is the other choice, but this method returns void, so a caller would never learn that part of the request was dropped. An ArgumentException for idsToInsert tells them, and it carries the object id, the object type and all the offending area ids at once.

Take ObjectId 42 and idsToInsert of 5, 0 and -2. Today three links are inserted and Save is called with all of them. With the check in place nothing is inserted, deleted or saved, and the message ends its own text with "invalid area ids 0, -2." With only 5 in the list, one link is inserted and saved, just as now.

I leave idsToDelete alone: an id that matches no link most likely deletes nothing, so refusing it would break calls that do no harm. Null or empty lists still skip their blocks and still reach the save. A positive id for an area that does not exist is not caught here and still depends on the save, and duplicates remain unchecked. A test should pin down that a mixed list throws with only the bad ids named, and that Insert, the delete call and Save are never reached. The summary has to change too, since it currently denies any validity check, and ArgumentException needs the System import.

@@ -10,6 +10,7 @@
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -66,18 +67,28 @@
         /// <summary>
         /// Builds one link for each area id to insert, stamped with the current login name as
         /// creator and modifier. It then removes links matched by area, object type and object id,
-        /// and commits everything with a single save. Unlike LinkObjects, no duplicate or validity
-        /// check is made here. The save runs even when both lists are empty.
+        /// and commits everything with a single save. If any area id to insert is below 1, an
+        /// ArgumentException naming those ids is thrown before anything is inserted or deleted.
+        /// Unlike LinkObjects, no duplicate check is made here. The save runs even when both lists
+        /// are empty.
         /// </summary>
         public void UpdateAreaLinksForObject(IObjectIdAndType objectIdAndType, List<int> idsToInsert, List<int> idsToDelete) {
             if (!idsToInsert.IsNullOrEmpty()) {
-                foreach (var areaLink in idsToInsert.Select(x => new AreaLinks {
+                var linksToInsert = idsToInsert.Select(x => new AreaLinks {
                     AreaId = x,
                     ObjectId = objectIdAndType.ObjectId,
                     ObjectType = objectIdAndType.ObjectType,
                     CreatedBy = LoginStrategy.GetUserName(),
                     ModifiedBy = LoginStrategy.GetUserName()
-                })) {
+                }).ToList();
+                // Checked before the first insert, so a refused call leaves nothing pending in the unit of work.
+                var invalidAreaIds = linksToInsert.Where(x => !IsValidLink(x)).Select(x => x.AreaId).ToList();
+                if (invalidAreaIds.Any()) {
+                    throw new ArgumentException(
+                        $"Cannot link object {objectIdAndType.ObjectId} of type {objectIdAndType.ObjectType}: invalid area ids {string.Join(", ", invalidAreaIds)}.",
+                        nameof(idsToInsert));
+                }
+                foreach (var areaLink in linksToInsert) {
                     unitOfWork.AreaLinks.Insert(areaLink);
                 }
             }
